When a filter's property leads to several values, an item passes as soon as one of them matches. There is no way to ask for items where every value matches. Let callers choose that stricter rule per filter, keeping today's behaviour as the default.

IsMatch finishes by handing the collected values to Any with IsPropertyValueMatch, so one good value is enough. For a property that yields a single value this is the only sensible question. For one that yields several, "at least one is open" and "all are open" are different questions, and only the first can be asked. The rule is fixed in that final return, and MatchOnEmptyValue, the one switch next to it, concerns empty values only.

I add a MatchAllValues property and branch on it just before the existing return. The other settings have private setters and are probably filled through the constructor, but extending the constructor would draw every derived filter into the change. MultiValueFilter and TextFilter both derive from this class, and their IsMatch overrides return base.IsMatch( item ), so a publicly settable property reaches them without touching either one. It defaults to false, which leaves the Any path as it is for anyone who does not set it. Overriding IsMatch in each derived filter instead would repeat the same rule.

The trap is the empty list. Any gives false for it, while All gives true, so a plain swap would let items with no values through as if they had been checked. I therefore require values.Count > 0 as well. Deciding whether emptiness counts as a match stays the job of MatchOnEmptyValue, and the new branch sits after the earlier return true, so that result is not overridden.

Take a filter whose IsPropertyValueMatch accepts only "Open". With values "Open" and "Closed", the present code returns true; with MatchAllValues set, the result is false, and with it unset, still true. With "Open" and "Open" both modes return true. Tests should pin down the mixed case in both modes, a single value giving the same answer either way, and an empty collection being rejected in the strict mode when MatchOnEmptyValue is false.

@@ -26,6 +26,13 @@
         /// </summary>
         /// <value><c>true</c> if [match on empty value]; otherwise, <c>false</c>.</value>
         public bool MatchOnEmptyValue { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every value found for the property must match.
+        /// When <c>false</c>, which is the default, a single matching value is enough.
+        /// </summary>
+        /// <value><c>true</c> if [match all values]; otherwise, <c>false</c>.</value>
+        public bool MatchAllValues { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueComparisonFilter"/> class.
@@ -67,8 +74,15 @@
                 return true;
             }
 
-            // The item matches if any one of the collected values matches, as in a "contains any"
-            // test.
+            if ( MatchAllValues )
+            {
+                // All() is true for an empty list, so require at least one value. Whether empty
+                // counts as a match is decided by MatchOnEmptyValue alone.
+                return values.Count > 0 && values.All( a => IsPropertyValueMatch( a ) );
+            }
+
+            // Otherwise the item matches if any one of the collected values matches, as in a
+            // "contains any" test.
             return values.Any( a => IsPropertyValueMatch( a ) );
         }
 
